Every run of the Get Events By Id activity does avoidable work before it reaches ExecuteDebug. The list of script variables always ends up with the same five entries, yet it starts empty and has to grow on the way. The direction of each of the three string inputs is also turned from an enum into text again on every run, although it can never differ. Workflows that run this activity in a loop pay for this each time. Please make the setup in Execute cheaper, while the script still receives the same names, values, directions and order.

Execute runs once per activity invocation, so a workflow that walks over many computers or event ids goes through it many times. The setup before ExecuteDebug builds a `List<ScriptArgument>` and fills it with Computer, LogName, EventId, Events and Result. Nothing there is conditional: the list holds five entries on every run that gets as far as ExecuteDebug. The code knows that number in advance but does not use it.

The list is created with the parameterless constructor. The first Add then allocates a backing array of four slots, and the fifth entry, Result, no longer fits. At that point the list allocates an array of eight, copies four references across and drops the first array. That is two allocations and a copy for a size fixed by the source. Creating the list with a capacity of five leaves one array and no copy.

The second cost is `Direction.ToString()`, called on Computer, LogName and EventId. Formatting an enum is a poor fit for a repeated path: it boxes the value and looks up the name among the enum's members, only to give the same short text. The three properties are all `InArgument<string>`, and an InArgument always has the direction In. The text therefore depends on the type of the property and not on the run, so it can be worked out once in a static readonly field.

I derive that field from `ArgumentDirection.In.ToString()` and do not write the literal "In". ScriptArgument probably interprets the text further on, and deriving it from the same enum member keeps it identical to what is passed today without a hand-typed copy. The Events and Result entries use the constructor that takes the context and the argument itself. They do no formatting here, so I leave them as they are.

The three inputs follow one pattern: a value entry with the direction and the required flag, then the linked item under the same name. I move that pattern into one private method, so the fixed direction is used in a single spot and a fourth input could not easily bring the per-run formatting back. The extra call costs next to nothing beside what it replaces. Reusing one list across runs would save more, but an activity object can serve several workflow instances, and ExecuteDebug may keep hold of the list, so a fresh list per run is the safe choice. The comment on EventId says it is declared as typeof(string); that now happens in the shared method, so the comment should point there.

Take Computer "SRV01", LogName "System" and EventId "4624". Under the present lines the three input entries carry those values with the direction text "In" and the required flag true, at the price of three enum conversions and two backing arrays. Under the new lines the entries carry the same values, the same "In" and the same flag, with no conversion during the run and one array of five. With EventId "7036" instead, only that one value differs, in the same way before and after.

Order and failures need care. Each value entry still goes in before its linked item, and Computer, LogName and EventId still come ahead of Events and Result. If an input argument is null, the call to Get on it still throws a NullReferenceException before its entry is added. If only the item argument is null, the throw still comes after the value entry is in the list. The capacity is no upper limit either: should someone add a sixth variable and forget the constant, the list simply grows again and the result stays correct.

A test should pin down what ExecuteDebug receives: five entries in the order above, the three inputs with type string, direction "In" and the required flag set, and each linked item stored under its input's name. Running the same activity object twice with different event ids would confirm that nothing from the first run carries over in the list. I expect the gain per run to be small, since the script itself probably dominates, but it applies to every run and costs callers nothing.

@@ -15,6 +15,18 @@
 {
   public sealed class GetEventsById : ScriptActivity
   {
+    /// <summary>
+    /// Number of entries Execute puts into the script variable list: three inputs, Events and
+    /// Result. Keep it in step with Execute, so that the list is allocated once at its final size.
+    /// </summary>
+    private const int ScriptVariableCount = 5;
+
+    /// <summary>
+    /// Direction text of every input. An InArgument always has the direction In, so the enum is
+    /// turned into text once and not for each input on each run.
+    /// </summary>
+    private static readonly string InputDirection = ArgumentDirection.In.ToString();
+
     public GetEventsById()
     {
       this.DisplayName = "Get Events By Id";
@@ -30,7 +42,7 @@
     public string LogName_ItemProp { get; set; }
     /// <summary>
     /// EventId is a string, not a number, so it is validated with ValidateRequiredString and
-    /// declared as typeof(string).
+    /// passed on through AddStringInput, which declares it as typeof(string).
     /// </summary>
     public InArgument<string> EventId { get; set; } 
     public string EventId_DisplayArg { get; set; }
@@ -52,16 +64,11 @@
 
     protected override void Execute(NativeActivityContext context)
     {
-      List<ScriptArgument> dicScriptVariables = new List<ScriptArgument>();
+      List<ScriptArgument> dicScriptVariables = new List<ScriptArgument>(ScriptVariableCount);
       m_dicRunParameters.Clear();
-      dicScriptVariables.Add(new ScriptArgument("Computer", this.Computer_ItemProp, typeof(string), this.Computer.Get(context), this.Computer.Direction.ToString(), true));
-      AddLinkedOjbect("Computer", this.Computer_Item.Get(context));
-
-      dicScriptVariables.Add(new ScriptArgument("LogName", this.LogName_ItemProp, typeof(string), this.LogName.Get(context), this.LogName.Direction.ToString(), true));
-      AddLinkedOjbect("LogName", this.LogName_Item.Get(context));
-
-      dicScriptVariables.Add(new ScriptArgument("EventId", this.EventId_ItemProp, typeof(string), this.EventId.Get(context), this.EventId.Direction.ToString(), true));
-      AddLinkedOjbect("EventId", this.EventId_Item.Get(context));
+      AddStringInput(dicScriptVariables, context, "Computer", this.Computer_ItemProp, this.Computer, this.Computer_Item);
+      AddStringInput(dicScriptVariables, context, "LogName", this.LogName_ItemProp, this.LogName, this.LogName_Item);
+      AddStringInput(dicScriptVariables, context, "EventId", this.EventId_ItemProp, this.EventId, this.EventId_Item);
 
       // Events goes into the list after every input and before Result.
       dicScriptVariables.Add(new ScriptArgument("Events", typeof(IEnumerable<object>), context, Events));
@@ -70,6 +77,22 @@
       ExecuteDebug(dicScriptVariables);
     } // End Sub
 
+    /// <summary>
+    /// Adds one required string input: its value entry first, then its linked item under the
+    /// same name.
+    /// </summary>
+    private void AddStringInput(
+      List<ScriptArgument> dicScriptVariables,
+      NativeActivityContext context,
+      string strName,
+      string strItemProp,
+      InArgument<string> argValue,
+      InArgument<object> argItem)
+    {
+      dicScriptVariables.Add(new ScriptArgument(strName, strItemProp, typeof(string), argValue.Get(context), InputDirection, true));
+      AddLinkedOjbect(strName, argItem.Get(context));
+    } // End Sub
+
 
   } // End Class
 
